Code that logs or labels results tends to call ToString on the OptiMax object, or read VersionStr, FullVersionStr, PlatformStr and VersionNumber, inside loops. Every read currently goes through a native call and marshals the string back, even though these values cannot change while the library handle is alive. ToString alone makes two native calls each time. Repeated reads of the version and platform information should be cheap after the first one, and should still return exactly the same values. The directory properties should keep reading live values.

Half of the properties on this wrapper forward `_hMpl` to a single Mpllib call. That is right for anything the library can change at run time. It is wasteful for values that are fixed once the handle exists. `FullVersionStr`, `PlatformStr`, `VersionNumber` and `VersionStr` describe the loaded library build and the platform it runs on. No method here touches them, and `_hMpl` is assigned only in the constructor and has no setter. Even so, every read crosses the managed/native boundary, and the three string properties also marshal and allocate a new .NET string each time.

The worst case is `ToString`. It is the member most likely to be called over and over, from logging, debugger displays, string interpolation or status lines in a solve loop. Each call concatenates `FullVersionStr` and `PlatformStr`, so it costs two native round trips plus two marshalled strings, in addition to the result string. A loop that writes the library description 1000 times makes 2000 native calls today. With each value fetched once, the same loop makes 2 native calls on the first iteration and none after that. The returned text stays identical: "MPL OptiMax Library for .Net - Version: " followed by the same version text, two spaces, and the platform text in parentheses.

My fix is to fetch each of these four values lazily, on first read, and keep it on the instance. I prefer lazy over eager loading in the constructor for two reasons. First, the constructor would then make four extra native calls even for callers who never ask for version information, which makes construction slower. Second, those calls would run right after `InitLibrary`, which changes when a failing native call would surface. With lazy loading, each property still makes exactly the native call it makes today, at the moment it is first read, and simply stops calling afterwards. Reading `VersionStr` first does not also trigger `GetFullVersionStr`, so the order and set of native calls a caller triggers stays the same up to the first read of each value.

I deliberately leave `BinDirectory`, `HomeDirectory` (and so `HomeDir`) and `ModelDirectory` alone. `ReadInitFile` and `ReadProjectFile` probably feed settings into the library that can move these paths. The model directory also seems to follow the process working directory, because it is expected to equal the current directory. Storing those would risk returning stale paths, which would be a behaviour change rather than a speed-up. The version and platform values have no such dependency.

For the three strings, null is the "not fetched yet" marker. The property copies the field into a local, checks it for null, calls Mpllib if needed, stores the result and returns the local. If the library ever returns null, the property keeps calling it on every read. That matches today's result exactly (null every time) and is merely no faster in that odd case, so I accept it. An empty string returned by the library is a real value and is stored like any other; nothing depends on what an empty string means.

`VersionNumber` has no natural sentinel. The library could in principle report 0, and I do not want to invent a meaning for any particular integer. So it gets a separate `_versionNumberFetched` flag next to the int field. The getter writes the number first and sets the flag afterwards.

Thread safety needs some care, because one OptiMax instance may be shared across threads that log. The string fields are references, so reading and writing them is atomic. I mark them `volatile` so that a reader on another thread sees a fully published reference instead of a value held in a register. Two threads can race on the first read. Both then call the native function, both get the same value, and both store it. That is harmless, because the values are immutable for the handle, so I avoid a lock that would put a synchronisation cost on every later read. For the int, correctness rests on ordering. `_versionNumberFetched` is volatile, so the write to `_versionNumber` cannot move past the flag's release write. A reader that sees the flag as true through the acquire read will then see the stored number. The number itself is not volatile because the flag's barriers already cover it.

No caller has to change. Code that constructs OptiMax, calls `ScanForSolvers`, and reads `VersionStr`, `VersionNumber`, `PlatformStr`, `FullVersionStr` or `ToString` gets the same values and types as before. A test that checks `ToString` contains `FullVersionStr` still passes, because both now read the same stored string. The public surface is unchanged: no new members, the same property names and types, still get-only.

Two comments become false and need fixing. The header comment says most properties forward `_hMpl` to a single Mpllib call. I keep that sentence, because it is still true of the directories and the file methods, and add that the version and platform values are fetched once per instance. The summary on `ToString` says it makes two native calls to build the text. After this change that holds only for the first call on an instance, so I reword it. I also give `FullVersionStr` a short summary stating that it is fetched once. The new fields get a summary explaining why storing them is safe: the values are fixed for the lifetime of `_hMpl`, and null means not yet fetched.

Nothing else in the class needs to move. `Solver`, `hSolver` and `ScanForSolvers` deal with the solver handle, which really can change, and they stay as they are. The constructor also stays the same. The new fields start at their default null/false/0, which is exactly the "not fetched" state.

A test should pin down the observable guarantees rather than the mechanism. Two consecutive reads of each of the four properties must return equal values. `ToString` called twice must give identical text that still contains `FullVersionStr` and `PlatformStr`. After `WriteInitFile`/`ReadInitFile` or `ReadProjectFile`, the version values must be unchanged, while `ModelDirectory` still follows the library. If the native test double can count calls, the strongest check is that many calls to `ToString` cause one call each to `GetFullVersionStr` and `GetPlatformStr`. A concurrent test can read `VersionNumber` and `VersionStr` from several threads at once and assert that every thread sees the same values.

@@ -2,8 +2,9 @@
  * Wraps a native library handle obtained from Mpllib and exposes it to .NET callers. The
  * constructor initialises the library, then builds the Languages, Solvers, Models and ModelOptions
  * wrappers, each given this instance. Most properties and methods forward _hMpl to a single Mpllib
- * call. The Solver property works only after a default solver handle is set, normally by
- * ScanForSolvers.
+ * call. The version and platform values never change for a given _hMpl, so each of them is fetched
+ * from Mpllib once per instance, on first read, and kept. The Solver property works only after a
+ * default solver handle is set, normally by ScanForSolvers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
         /// </summary>
         private IntPtr _hSolver;
         private IntPtr _hMpl;
+        /// <summary>
+        /// Version and platform values reported by the library for _hMpl. They are fixed for the
+        /// lifetime of the handle, so each is fetched from Mpllib on first read and kept here.
+        /// A null string means it has not been fetched yet (or the library returned null).
+        /// </summary>
+        private volatile string _fullVersionStr;
+        private volatile string _platformStr;
+        private volatile string _versionStr;
+        private int _versionNumber;
+        private volatile bool _versionNumberFetched;
         #region Constructors
         /// <summary>
         /// _hMpl is obtained before the wrapper objects are built, passing the current process
@@ -61,8 +72,18 @@
         public string BinDirectory {
             get { return Mpllib.GetBinDir(_hMpl); }
         }
+        /// <summary>
+        /// Fetched once per instance; later reads return the stored text without a native call.
+        /// </summary>
         public string FullVersionStr {
-            get { return Mpllib.GetFullVersionStr(_hMpl); }
+            get {
+                string value = _fullVersionStr;
+                if (value == null) {
+                    value = Mpllib.GetFullVersionStr(_hMpl);
+                    _fullVersionStr = value;
+                }
+                return value;
+            }
         }
         public IntPtr hMpl {
             get { return _hMpl; }
@@ -86,14 +107,44 @@
         public string ModelDirectory {
             get { return Mpllib.GetModelDir(_hMpl); }
         }
+        /// <summary>
+        /// Fetched once per instance; later reads return the stored text without a native call.
+        /// </summary>
         public string PlatformStr {
-            get { return Mpllib.GetPlatformStr(_hMpl); }
+            get {
+                string value = _platformStr;
+                if (value == null) {
+                    value = Mpllib.GetPlatformStr(_hMpl);
+                    _platformStr = value;
+                }
+                return value;
+            }
         }
+        /// <summary>
+        /// Fetched once per instance. The number is stored before the flag is set, so a reader
+        /// that sees the flag also sees the number.
+        /// </summary>
         public int VersionNumber {
-            get { return Mpllib.GetVersionNumber(_hMpl); }
+            get {
+                if (!_versionNumberFetched) {
+                    _versionNumber = Mpllib.GetVersionNumber(_hMpl);
+                    _versionNumberFetched = true;
+                }
+                return _versionNumber;
+            }
         }
+        /// <summary>
+        /// Fetched once per instance; later reads return the stored text without a native call.
+        /// </summary>
         public string VersionStr {
-            get { return Mpllib.GetVersionStr(_hMpl); }
+            get {
+                string value = _versionStr;
+                if (value == null) {
+                    value = Mpllib.GetVersionStr(_hMpl);
+                    _versionStr = value;
+                }
+                return value;
+            }
         }
         #endregion
         #region Methods
@@ -121,7 +172,8 @@
         #endregion
         #region Standard .NET public overridden methods
         /// <summary>
-        /// Makes two native calls, FullVersionStr and PlatformStr, to build the text.
+        /// Builds the text from FullVersionStr and PlatformStr; only the first call on an instance
+        /// reaches the native library, later calls reuse the stored values.
         /// </summary>
         public override string ToString() {
             return "MPL OptiMax Library for .Net - Version: " + this.FullVersionStr +
